On the second HERS-5 page type, some rows only make sense next to the row printed before them. A system's name appears once, beside its first room, so when its rooms run over to another page they start there with no system named. The row for an altered system's earlier state reads "pre-altered for above" even when it opens a page and nothing is above it. Each printed page should be readable alone: a page that opens partway through a system should say which system that is. Rows elsewhere on the page should print as they do today.

The room loop writes the system name to field 1000 plus row only when ri.IsFirst is true, and IsFirst is set for the first room of each air system. That suits a single sheet, where the name stands above its rooms and the blanks below it read as "same as above". It fails once a system's rooms cross a page boundary. The first room on the next page has IsFirst false, so its name column stays blank, and so do those of the rooms after it until another system begins.

The mechanical loop leans on the previous row in the same way. When mi.Existing is true it prints the fixed text "pre-altered for above" and skips the name, multiplier and type. The item is added right after the one for the altered system, so in list order "above" is correct. On paper it is correct only while both rows share a page. If the altered system takes the last mechanical row of one page, its partner opens the next page and refers to nothing.

Both cases have one cause: the labels are chosen from facts about the list, while the reader sees a page. Fill is the place that knows where a page starts, because it works through one page's share of rows and each loop begins at that page's first row. A local flag, true at the start of a loop and cleared after the first row's label is chosen, is all the extra knowledge needed. I use one variable, top, and set it again before the mechanical loop, since the two lists break across pages independently.

I could decide this earlier, by setting IsFirst on every room that will open a page. That would make Layout predict the page breaks, and it would change what IsFirst means, from first in the system to first in the system or on the page. I could also work it out from List1.Row, but then the code would depend on whether Row counts from zero or one. The flag needs neither and holds if the number of rows per page changes.

For rooms, take a system named AHU-1 with three rooms, the third of which opens a new page. At present the column reads "AHU-1", blank, and then blank again at the top of the new page. With the new lines the third room prints "AHU-1 (cont.)". The suffix matters: a bare name at the top of a page would look like the start of a system, and someone counting systems across the pages could count AHU-1 twice. A system whose first room happens to open a page has IsFirst true, and that test comes first, so it prints the plain name.

For the mechanical rows, take an altered AHU-1 whose pre-altered item opens a page. Today field 2000 plus row says "pre-altered for above"; with the new lines it says "pre-altered for AHU-1". When the altered row is on the same page, the flag is already false by the time the pre-altered item is reached, and the label remains "pre-altered for above". I keep that wording there because it is right in that position and people already know it from the form.

I leave the multiplier and type blank on a pre-altered row even when it opens a page. Those cells are empty today wherever the row falls, and repeating the multiplier could make the row look like further units. Naming the system is enough to lead the reader back to the full row on the page before. The branch for ordinary systems keeps its three fields as they are.

The two choices of text go into small private static methods on the page class, placed after Fill. They depend only on the system and one or two booleans, so the wording and the rule sit together and the loops stay short. RoomSystemLabel returns null when the column should stay blank, and the loop then skips FillField, so those cells are left unwritten just as they are now. The comment beside the mechanical loop says that only the "above" label is printed, which would no longer hold, so it has to change. The comment where the second mechanical item is added should also say that the item must directly follow its partner, because the label relies on that order.

One thing still to check is the width of the name cells on the form. A long system name with " (cont.)" after it, or with "pre-altered for " before it, takes more room than the name alone. How the field handles overlong text is probably settled by the form template, so a printed sample with a long name is worth a look.

A test should lay out enough rooms in one system to reach a second page, then check that the first room row there carries the name with the suffix and that the next one is blank. A second case should start a new system exactly at the page break and expect no suffix. For the mechanical rows, one altered system should straddle the break and another should sit inside a page, which pins both labels. A page with no rooms left but with mechanical rows remaining should also be covered, since the flag is set again before the second loop whether or not the first loop ran.

@@ -214,6 +214,8 @@
 	/// <summary>
 	/// Second HERS-5 page type: rooms per air system with floor-area totals, mechanical and
 	/// distribution rows, water heating and hydronic boilers. It reads four static HERS5Form lists.
+	/// A page that opens partway through a system's room or mechanical rows names that system
+	/// again, so those rows can be read without the page before.
 	/// </summary>
 	public class HERS5_2Page: EPPage{
 		PrintList<RoomInfo> List1 = HERS5Form.RoomList;
@@ -234,6 +236,8 @@
 			
 			List1.NewPage();
 			
+			// top is true only until the first row of a list has been labeled on this page.
+			bool top = true;
 			while(List1.CanPrint){
 				RoomInfo ri = List1.NextItem();
 				AirSystem sys = ri.System;
@@ -241,10 +245,13 @@
 				int row = List1.Row;
 				
 				// IsFirst is set in HERS5Form.Layout for the first room of each air system, so the
-				// system name appears once above its rooms.
-				if(ri.IsFirst){
-					FillField(1000 + row, sys.Name);
-				}
+				// system name appears once above its rooms. It is repeated as continued when the
+				// rooms run over to the top of another page.
+				String label = RoomSystemLabel(sys, ri.IsFirst, top);
+				if(label != null){
+					FillField(1000 + row, label);
+				}
+				top = false;
 				FillField(1100 + row, room.Name);
 				// A room's floor area goes to the new, existing and altered columns according to
 				// its flags. It lands in every column whose flag is set.
@@ -270,6 +277,8 @@
 			
 			List2.NewPage();
 			
+			// The mechanical rows break across pages independently of the rooms.
+			top = true;
 			while(List2.CanPrint){
 				MechItem mi = List2.NextItem();
 				AirSystem sys = mi.System;
@@ -277,16 +286,17 @@
 				String htype;
 				String ctype;
 				Libraries.Central central = sys.Central;
-				// The extra MechItem that Layout adds for an altered system prints only the
-				// "pre-altered for above" label in place of name, multiplier and type. Its other
-				// fields are still filled from the same system.
+				// The extra MechItem that Layout adds for an altered system prints only a
+				// pre-altered label in place of name, multiplier and type. Its other fields are
+				// still filled from the same system.
 				if(mi.Existing){
-					FillField(2000 + row, "pre-altered for above");
+					FillField(2000 + row, PreAlteredLabel(sys, top));
 				}else{
 					FillField(2000 + row, sys.Name);
 					FillField(2100 + row, sys.Multiplier);
 					FillField(2700 + row, sys.Type);
 				}
+				top = false;
 				// Hydronic and Boiler systems get fixed labels; any other value takes the text
 				// from the central unit's HeatingString.
 				htype = sys.Hydronic switch {
@@ -348,6 +358,26 @@
 					FillField(5800 + row, boiler.Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// System name for a room row. The first room of a system always carries it; a later room
+		/// carries it only at the top of a page, marked as continued. Any other row gets null and
+		/// its name column stays blank.
+		/// </summary>
+		static String RoomSystemLabel(AirSystem sys, bool isFirst, bool top){
+			if(isFirst){
+				return sys.Name;
+			}
+			return top ? sys.Name + " (cont.)" : null;
+		}
+
+		/// <summary>
+		/// Label for the pre-altered row of an altered system. "above" is right only while the
+		/// altered row is on the same page, so a row at the top of a page names the system.
+		/// </summary>
+		static String PreAlteredLabel(AirSystem sys, bool top){
+			return top ? "pre-altered for " + sys.Name : "pre-altered for above";
 		}
 	}
 
@@ -443,7 +473,9 @@
 										HVACList.Add(sys);
 										MechList.Add(new MechItem(sys, false));
 										// An altered system gets a second MechItem flagged true,
-										// which the second page prints as the pre-altered row.
+										// which the second page prints as the pre-altered row. It
+										// has to follow the first item directly, because its label
+										// refers to the row above unless it opens a page.
 										if(sys.Altered) {
 											MechList.Add(new MechItem(sys, true));
 										}
